When a mouse event on a viewer cell carries an unexpected cell index, action or position, nothing helps to find out why. The event data leaves no record of what it was built with, and the debugger gives no summary of it. Developers should be able to turn on a readable one-line record of each event's data from the application configuration, and see the same summary when inspecting an instance. It must stay off by default and leave event values and handler behaviour unchanged.

MedicalViewerMouseEventArgs is a plain carrier. Its constructor copies what it is given into private fields such as _images and _actionID and then returns. If a wrong cell index or action id comes in, the object holds it silently, and the first sign of trouble is probably a handler acting on the wrong cell. The class carries no debugger attribute either, so a developer stopped in a handler has to expand the instance and read the members individually. The constructor is the one point every instance passes through with all its values, so that is where a record is most useful.

I want the record to be opt-in, because the class serves mouse moves as well as clicks and an unconditional line per instance would flood any listener. A BooleanSwitch from System.Diagnostics fits: it is off unless the system.diagnostics section of the configuration turns it on, and it needs no new public member. I name it MedicalViewerMouseEvents and mention that name in the class remarks, since whoever enables it has to type it. A TraceSwitch with levels would be more than I need, as there is only one kind of message here.

The text comes from a private Describe method, used by both the trace call and a DebuggerDisplay attribute, so the two cannot drift apart. I considered overriding ToString instead, but that would change what existing code gets when it formats the arguments, and it would make the constructor call a virtual method that a derived class could override before its own fields are set. A private method avoids both. The trace call goes after the last assignment in the constructor, so Describe sees a completely filled instance.

Take an event for cell 2 with an array of three images, action id 5, the left button, one click, at 120, 45, with delta 0. Under the present lines the constructor stores these and emits nothing. With the switch on, the listener receives "MedicalViewerMouseEvents: Cell=2, Images=3, ActionID=5, Button=Left, Clicks=1, X=120, Y=45, Delta=0". With the switch off, the output is still nothing, and the debugger summary shows the same text without the category prefix.

The image array needs care. The constructor accepts a null array today without complaint, and diagnostics must not turn that into an exception, so Describe writes "null" in place of the count. An event for cell -1 with no array, action id 0, no button, no clicks, at 0, 0 and with delta -120 reads "Cell=-1, Images=null, ActionID=0, Button=None, Clicks=0, X=0, Y=0, Delta=-120". An empty array reads Images=0, which keeps the two cases apart. I print only the count and never touch the images themselves. The action id stays a number, matching the comment that it is stored as a plain int. Numbers are formatted with the invariant culture so that logs from different machines compare cleanly.

The cost while the switch is off is one Enabled check per instance, because the string is built only inside the condition. Two limits are worth knowing. Trace.WriteLine is compiled in only when the TRACE symbol is defined, which is probably true of the release build but still has to be checked. The switch also reads its setting from the configuration, so a malformed value there could surface as a configuration error when the first event is created.

A test should attach a listener and pin down three things: no output with the switch absent, exactly one line with the expected text when it is enabled through configuration, and no exception when the image array is null. It should also confirm that Images still returns the very array passed in and that ActionID is unchanged, in both switch states.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Leadtools.MedicalViewer
@@ -6,6 +8,11 @@
 	/// Provides data for the <see cref="MedicalViewer.MouseDoubleClick"/>, <see cref="MedicalViewer.MouseDown"/>, <see cref="MedicalViewer.MouseMove"/>, and <see cref="MedicalViewer.MouseUp"/> events. 
 	/// This class is similar to the <see cref="Leadtools.MedicalViewer.MedicalViewerCellMouseEventArgs"/> class but is used when the MedicalViewerAnnotationMode is <b>AnnotationModeNone</b>.
 	/// </summary>
+	/// <remarks>
+	/// To trace the data of each instance as it is created, turn on the <b>MedicalViewerMouseEvents</b> switch
+	/// in the <b>system.diagnostics</b> section of the application configuration file. The switch is off by default.
+	/// </remarks>
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class MedicalViewerMouseEventArgs : MouseEventArgs
 	{
       /// <summary>
@@ -27,7 +34,15 @@
          _images = images;
          // The action id is stored as a plain int, not as the action type.
          _actionID = actionID;
+
+         // Mouse moves are frequent, so the text is built only when tracing is on.
+         if (_traceSwitch.Enabled)
+            Trace.WriteLine(Describe(), _traceSwitch.DisplayName);
 		}
+
+      // Off unless the application configuration turns it on.
+      private static readonly BooleanSwitch _traceSwitch =
+         new BooleanSwitch("MedicalViewerMouseEvents", "Traces the data of the medical viewer mouse events.");
 
 		private int  _cellIndex;
       private RasterImage[] _images;
@@ -55,5 +70,24 @@
       {
          get { return this._actionID; }
       }
+
+      // Builds the one-line text shared by the trace output and the debugger display.
+      private string Describe()
+      {
+         // The image array may be null, which is reported differently from an empty one.
+         string imageCount = (_images == null) ? "null" : _images.Length.ToString(CultureInfo.InvariantCulture);
+
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "Cell={0}, Images={1}, ActionID={2}, Button={3}, Clicks={4}, X={5}, Y={6}, Delta={7}",
+            _cellIndex,
+            imageCount,
+            _actionID,
+            Button,
+            Clicks,
+            X,
+            Y,
+            Delta);
+      }
 	}
 }
